Finishing a scene only fills serialized fields that are null. A value made by the script's own field initializer is left as it is: an Entry created inline keeps null strings inside it, a `new string[2]` keeps null elements, and a [Serializable] struct field is never looked into, so its strings stay null. A loaded scene would hold "" and filled instances in all of those places. Scripts that work in a real scene can therefore throw here, or behave differently. Those values should be filled the same way a scene file would fill them.

Finish walks the objects made since the last call and hands each app component to FillSerialized. That method looks at every field that Unity would serialize: public or [SerializeField], not readonly, not [NonSerialized]. Today the first test in the loop is `!serialized || f.GetValue(c) != null`, followed by continue. Any field that already holds something is skipped whole. Only a null string, array, List<> or [Serializable] class field gets a value, and only a class instance the method creates itself is recursed into.

That skip is the cause. Field initializers are common in components. `[SerializeField] Entry entry = new Entry();` is not null, so the `title` string inside Entry stays null, although the scene would hold "". `public string[] names = new string[2];` keeps { null, null } where a scene has { "", "" }. A List<Entry> built in an initializer with a null slot keeps the null, where Unity would put an instance there. Structs are missed for a different reason. GetValue on a struct field returns a box, which is never null, so a [Serializable] struct with a string field is never filled at all. The class branch also demands `ft.IsClass`, so a struct could not be handled even when it is reached.

What I want is one rule: every serialized value ends up as a scene would hold it, whether it started out null or not. I will move the per-type logic out of the loop into a helper that takes the field type, the current value and the depth, and returns what should be stored. A null string becomes "". A null one-dimensional array or List<> becomes empty. An existing one has each element run through the same helper against its element type and written back. A [Serializable] class or struct gets an instance if it is null and is then filled recursively. The loop calls the helper and stores the result when it is a different object, or when the field is a value type. A boxed struct is filled in place, but it is only a copy, so it has to be set back. Setting an int or a Vector3 back to its own value is harmless.

I prefer the helper to widening the existing if/else chain. Element filling needs exactly the same decisions as field filling, only with a different type. Repeating the string, array, list and class cases once for fields and once for elements would double the chain. Arrays and lists can share one path through IList: a one-dimensional array implements IList, so its indexer reads and writes elements the same way a List<> does. The element type comes from GetElementType for the array and from the generic argument for the list.

The class test keeps its conditions: not abstract, marked [Serializable], not from the core library, not a UnityEngine.Object, not a delegate. `IsClass` is replaced by "value type, or has a parameterless constructor", because Activator.CreateInstance needs the constructor only for classes. Interfaces stay out because they are abstract. I also exclude enums explicitly so an enum field never goes down the recursive path. Nullable<T> is defined in the core library, so the assembly test keeps it out. The `depth < 7` limit stays, and recursion into existing instances passes depth + 1 exactly as before. An initializer that makes an object point back at itself therefore still stops.

Multi-dimensional arrays need care. The IList indexer on a rank-2 array throws, and Unity does not serialize such arrays anyway. The array path therefore takes only rank-1 arrays. One small consequence is that a null `int[,]` field now stays null. Today the method would try to store a one-dimensional empty array in it, and SetValue would throw.

Boxed structs need a check too. FillSerialized walks c.GetType() up to MonoBehaviour or object. For a boxed struct that means the struct itself, then ValueType, which declares no instance fields, then object, where the loop stops. FieldInfo.SetValue on the box changes the box itself, so the filled box returned by the helper carries the new strings. The same holds for struct elements: `items[i]` gives a box, the helper fills it, and `items[i] = ...` writes it back.

Callers see no difference for fields that are null today. A null string still becomes "", a null array or list still becomes empty, and a null [Serializable] class still gets a filled instance. Non-null strings are left alone, because the helper returns the same reference and nothing is stored. The new cases are values that already exist and [Serializable] structs. I will rewrite the doc comment on Finish to say so, and add one to FillSerialized, which now also receives boxed structs.

Worked examples: for `names = new string[2]`, the result today is { null, null }; with the change it is { "", "" }, and the array object is the same one. For a struct field `range` of a [Serializable] struct with `public string unit;`, `range.unit` is null today and "" afterwards. For `List<Entry> entries = new List<Entry> { null }`, the single slot is null today and afterwards holds a new Entry whose string fields are "".

A test should check each of these on a component built with Obj and then Finish. It should also check that a string initialised to "x" stays "x", that a field holding an existing instance keeps that same instance and does not get a new one, and that a class whose field points to itself finishes without running away.

@@ -30,7 +30,9 @@
 		/// Ends a scene: a scene file holds a value for every serialized field of the app's
 		/// components, so a string the inspector left alone is "" and a list or array is empty,
 		/// never null, and a field of a [Serializable] class holds an instance (its own fields
-		/// filled the same way). Gives the fields of the objects made since the last call those values.
+		/// filled the same way). That holds too inside a value the script's field initializer
+		/// made: the elements of an array or list, a [Serializable] struct, an instance that is
+		/// already there. Gives the fields of the objects made since the last call those values.
 		/// </summary>
 		public static void Finish()
 		{
@@ -48,6 +50,7 @@
 			made.Clear();
 		}
 
+		/// <summary>Fills the serialized fields of c, a component, an instance or a boxed struct.</summary>
 		static void FillSerialized(object c, int depth = 0)
 		{
 			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -55,32 +58,56 @@
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					bool serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && (f.Attributes & FieldAttributes.NotSerialized) == 0;
-					if (!serialized || f.GetValue(c) != null)
+					if (!serialized)
 					{
 						continue;
 					}
-					Type ft = f.FieldType;
-					if (ft == typeof(string))
+					object value = f.GetValue(c);
+					object filled = Filled(f.FieldType, value, depth);
+					// A boxed struct is a copy: filled in place, it still has to be stored again.
+					if (!ReferenceEquals(filled, value) || f.FieldType.IsValueType)
 					{
-						f.SetValue(c, string.Empty);
-					}
-					else if (ft.IsArray)
-					{
-						f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-					}
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-					{
-						f.SetValue(c, (IList)Activator.CreateInstance(ft));
-					}
-					else if (depth < 7 && ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false) && ft.Assembly != typeof(object).Assembly
-						&& !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
-					{
-						object value = Activator.CreateInstance(ft);
-						FillSerialized(value, depth + 1);
-						f.SetValue(c, value);
+						f.SetValue(c, filled);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// What a scene holds for a serialized value of type ft that is value now: the same
+		/// object, filled in place, where one is there already; a new one where it is null.
+		/// </summary>
+		static object Filled(Type ft, object value, int depth)
+		{
+			if (ft == typeof(string))
+			{
+				return value ?? string.Empty;
+			}
+			bool isList = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+			if ((ft.IsArray && ft.GetArrayRank() == 1) || isList)
+			{
+				Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+				if (value == null)
+				{
+					return ft.IsArray ? Array.CreateInstance(et, 0) : Activator.CreateInstance(ft);
+				}
+				IList items = (IList)value;
+				for (int i = 0; i < items.Count; i++)
+				{
+					items[i] = Filled(et, items[i], depth);
+				}
+				return value;
+			}
+			if (depth < 7 && !ft.IsAbstract && !ft.IsEnum && ft.IsDefined(typeof(SerializableAttribute), false) && ft.Assembly != typeof(object).Assembly
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft) && (ft.IsValueType || ft.GetConstructor(Type.EmptyTypes) != null))
+			{
+				if (value == null)
+				{
+					value = Activator.CreateInstance(ft);
+				}
+				FillSerialized(value, depth + 1);
+			}
+			return value;
 		}
 
 		/// <summary>A new object that starts inactive, as it is saved in the scene.</summary>
